On the sent crew requests view, denying a single form-crew request or join-crew invitation takes effect the moment the player taps it, while denying all of them asks first. One stray tap withdraws something the player meant to keep. A single deny should ask for a Yes or No too, and only Yes should send it. The two bulk confirmations also read exactly the same, so the player cannot tell which list is about to be emptied. Each confirmation should say whether it concerns form-crew requests or join-crew invitations, and whether one or all of them. What reaches the server should stay the same.

The view has four ways to deny something the player has sent: one form-crew request, one join-crew invitation, or everything in either list. The two bulk buttons open a ConfirmPopup and wait for ConfirmButtonClicked. The two single methods, CancelFormCrewRequestSelected and CancelJoinCrewRequestSelected, do not wait at all: they put the ID in a dictionary under request_id and pass it straight to DoCancelFormCrewRequest or DoCancelJoinCrewRequest. So the bulk action has a safety step and the single one, which is probably a small button in a list row and easy to hit by accident, has none.

The second problem sits in the popups that do exist. CancellAllFormCrewReqBtnPushed and CancellAllJoinCrewReqBtnPushed both show "Are you sure you want to deny all the requests?", and the comment in the join version admits that only the identifier tells them apart. That is enough for the code and useless for the player. Once single denies open popups as well, four different questions exist, so each one has to say what it is about. That is why I treat the wording and the missing confirmation as one job.

The main design question is how the request ID travels from the tap to the answer. ConfirmButtonClicked receives the sender, the okClicked flag and a paramsDict. I have no evidence here of what paramsDict holds for a plain confirm popup, so I do not want to rest on it. What the code already relies on is sender.identifier, which comes back with the string given to ShowPopup.

The obvious alternative is a field such as a pending request ID, set on the tap and read on the answer. I don't like it, because it ties the answer to whatever was tapped last. If a second popup can open before the first is answered, a Yes on the first would deny the second row. The field would also need clearing on No, and on any route by which the popup disappears without an answer.

So I put the ID in the identifier itself, after a fixed prefix per list. Each popup then carries its own target, there is no state to reset, and the answer can only apply to the request that popup asked about. The prefixes, "confirm_cancel_one_form_crew:" and "confirm_cancel_one_join_crew:", differ from both bulk identifiers from the word "one" onwards, so an exact match on a bulk identifier and a prefix match on a single one cannot be confused.

Take request ID "481" in the form-crew list. At present CancelFormCrewRequestSelected( "481" ) builds a dictionary with request_id set to 481 and calls DoCancelFormCrewRequest in the same breath. With the new behaviour the same call shows "Are you sure you want to deny this form-crew request?" under the identifier "confirm_cancel_one_form_crew:481". On Yes, the prefix is taken off, request_id becomes 481 again, and DoCancelFormCrewRequest gets the same dictionary it gets today. On No, okClicked is false and nothing is sent.

The bulk case works the other way round: its flow stays and only its text moves. Pressing the join-crew button still opens a popup with the identifier "confirm_cancel_join_crew", and Yes still adds invite set to 0 and calls DoCancelAllJoinCrewRequests. The question changes from the shared sentence to "Are you sure you want to deny all the join-crew invitations you sent?". I keep the word "deny" because the present question uses it.

I considered putting the number of rows in the bulk question, since the two table lists are held in fields. I leave it out. The number would come from the last list response, and if a request is answered in the meantime the popup would promise something slightly false. Naming the list solves the confusion without that risk.

All four popups need the same three steps: ShowPopup, setting popupInterface, and relabelling the buttons to Yes and No. Writing that four times would invite one copy to forget the interface, which would leave a popup whose answer goes nowhere. One small method taking the message and the identifier covers it. The identifiers become constants because each is now written in one place and read in another, and a typo between the two would silently drop a confirmed deny.

Reading the ID back needs some care. The present comparisons with == tolerate a null identifier, whereas calling StartsWith on null would throw, so the method that extracts the ID checks for null first and simply reports no match. The comparison is ordinal, because these are internal tokens and should not depend on the device's culture. An ID that itself contains a colon survives, since I cut by the prefix length and do not split on the separator.

One corner does shift: a null ID would come back as an empty string, because concatenation drops the null. A null request ID cannot name a request in either form, so I accept that. Identifiers that match none of the four cases still fall through without sending anything, as they do now.

ConfirmButtonClicked keeps its shape: one dictionary, one branch per kind of deny, each adding the parameter its event needs. Building the single-deny dictionaries there puts all four requests side by side. The single branches still go through the same two DoCancel methods, so whatever conditions those apply now happen when the player says Yes and not at the tap. That matches how the bulk denies already behave.

On the outside, the scene code adds this component to a game object by type and name and passes nothing else, so it is unaffected. The signatures of the public methods stay, but whoever calls the two single methods will now see a popup before any request goes out. The callers are probably the list rows, and it is worth checking that a row does not disable or hide itself on tap on the assumption that the deny is already under way, because a No would then leave it in a wrong state.

A test should pin down that a single selection sends nothing by itself, that Yes sends exactly one deny with the same request_id for the right list, and that No sends none. It should also open popups for two different IDs and answer the first, to show that the ID belongs to the popup. For the bulk buttons, it should check that the two messages differ and that request_users_id and invite are still sent as today. An identifier that is null or unknown should be answered with Yes and send nothing. The summary at the top of the class also has to change, since it describes only the bulk denies as confirmed.

@@ -2,8 +2,9 @@
  * Lists the crew requests and invitations this player has sent, using the same two containers as
  * the received side: form-crew requests in "0" and join-crew invitations, listed with invite set
  * to 0, in "1". Each list response stores the rows, updates the matching container and shows its
- * cancel-all button only above one row. Single denies and both confirmed bulk denies re-fetch just
- * their own list; there are no accept actions. The bulk form-crew deny sends the current user's ID
+ * cancel-all button only above one row. Every deny, single or bulk, is confirmed in a popup first
+ * and re-fetches just its own list afterwards; the popup of a single deny carries the request ID
+ * in its identifier. There are no accept actions. The bulk form-crew deny sends the current user's ID
  * as request_users_id, while the received side's version sends nothing.
  */
 using System;
@@ -25,6 +26,15 @@
 	List<JSONObject> formNewCrewTableData;
 	List<JSONObject> joinCrewTableData;
 
+	// Identifiers of the bulk confirm popups, matched as a whole in ConfirmButtonClicked.
+	const string CONFIRM_ALL_FORM_CREW = "confirm_cancel_form_crew";
+	const string CONFIRM_ALL_JOIN_CREW = "confirm_cancel_join_crew";
+
+	// A single deny's popup identifier is one of these prefixes followed by the request ID, so
+	// every popup knows its own request and no pending ID has to be kept here.
+	const string CONFIRM_ONE_FORM_CREW_PREFIX = "confirm_cancel_one_form_crew:";
+	const string CONFIRM_ONE_JOIN_CREW_PREFIX = "confirm_cancel_one_join_crew:";
+
 	#endregion
 	
 	#region OVERRIDE_METHODS
@@ -105,10 +115,8 @@
 
 	public void CancellAllFormCrewReqBtnPushed()
 	{
-		string confirmMessage = "Are you sure you want to deny all the requests?";
-		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, "confirm_cancel_form_crew", "OK", "Cancel", "Result" );
-		confirmPopup.popupInterface = this;
-		confirmPopup.UpdatePopupButtons( "Yes", "No" );
+		string confirmMessage = "Are you sure you want to deny all the form-crew requests you sent?";
+		ShowDenyConfirm( confirmMessage, CONFIRM_ALL_FORM_CREW );
 	}
 
 
@@ -200,54 +208,83 @@
 
 	public void CancellAllJoinCrewReqBtnPushed()
 	{
-		// Same message as the form-crew confirm; only the identifier tells the two apart in
+		// The message names the list for the player; the identifier names it for
 		// ConfirmButtonClicked.
-		string confirmMessage = "Are you sure you want to deny all the requests?";
-		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, "confirm_cancel_join_crew", "OK", "Cancel", "Result" );
+		string confirmMessage = "Are you sure you want to deny all the join-crew invitations you sent?";
+		ShowDenyConfirm( confirmMessage, CONFIRM_ALL_JOIN_CREW );
+	}
+	
+	
+	void DoCancelAllJoinCrewRequests( Dictionary<string, string> serverRequestDict )
+	{
+		if( !PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection( PanelType.PanelTypeCrewJoinOrForm ) )
+		{
+			ServerManager.instance.DoRequest( gameObject, "MCrew_Unity", "deny_all_crew_invites_request", serverRequestDict );
+		}
+	}
+	
+	
+	public void MCrew_Unity_deny_all_crew_invites_request( JSONObject serverData )
+	{
+		// Refresh the current view
+		GetServerDataForJoiningCrew();
+	}
+	
+	
+	#endregion
+
+	#region USER_INTERACTIONS
+
+	public void CancelFormCrewRequestSelected( string requestID )
+	{
+		// Nothing is sent yet; ConfirmButtonClicked sends the deny once the player answers Yes.
+		string confirmMessage = "Are you sure you want to deny this form-crew request?";
+		ShowDenyConfirm( confirmMessage, CONFIRM_ONE_FORM_CREW_PREFIX + requestID );
+	}
+
+	
+	public void CancelJoinCrewRequestSelected( string requestID )
+	{
+		// Waits for the player's answer in the same way as a single form-crew deny.
+		string confirmMessage = "Are you sure you want to deny this join-crew invitation?";
+		ShowDenyConfirm( confirmMessage, CONFIRM_ONE_JOIN_CREW_PREFIX + requestID );
+	}
+
+	#endregion
+
+	#region DENY_CONFIRMATION
+
+	/// <summary>
+	/// Opens the Yes/No popup that every deny goes through. The answer arrives in
+	/// ConfirmButtonClicked, where popupIdentifier decides which deny is sent.
+	/// </summary>
+	void ShowDenyConfirm( string confirmMessage, string popupIdentifier )
+	{
+		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup( PopupType.PopupTypeConfirm, confirmMessage, popupIdentifier, "OK", "Cancel", "Result" );
 		confirmPopup.popupInterface = this;
 		confirmPopup.UpdatePopupButtons( "Yes", "No" );
 	}
-	
-	
-	void DoCancelAllJoinCrewRequests( Dictionary<string, string> serverRequestDict )
-	{
-		if( !PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection( PanelType.PanelTypeCrewJoinOrForm ) )
-		{
-			ServerManager.instance.DoRequest( gameObject, "MCrew_Unity", "deny_all_crew_invites_request", serverRequestDict );
-		}
-	}
-	
-	
-	public void MCrew_Unity_deny_all_crew_invites_request( JSONObject serverData )
-	{
-		// Refresh the current view
-		GetServerDataForJoiningCrew();
-	}
-	
-	
-	#endregion
-
-	#region USER_INTERACTIONS
-
-	public void CancelFormCrewRequestSelected( string requestID )
-	{
-		Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
-		serverRequestDict.Add( "request_id", requestID );
-		
-		DoCancelFormCrewRequest( serverRequestDict );
-	}
-
-	
-	public void CancelJoinCrewRequestSelected( string requestID )
-	{
-		Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
-		// Join denies send the id under request_id, as form-crew denies do.
-		serverRequestDict.Add( "request_id", requestID );
-		
-		DoCancelJoinCrewRequest( serverRequestDict );
-	}
-
-	#endregion
+
+
+	/// <summary>
+	/// Reads the request ID back out of a single deny's popup identifier. Returns false, with a
+	/// null requestID, when the identifier does not start with the given prefix.
+	/// </summary>
+	bool TryGetRequestID( string popupIdentifier, string prefix, out string requestID )
+	{
+		requestID = null;
+		if( popupIdentifier == null || !popupIdentifier.StartsWith( prefix, StringComparison.Ordinal ) )
+		{
+			return false;
+		}
+
+		// Everything after the prefix is the ID, whatever characters it holds.
+		requestID = popupIdentifier.Substring( prefix.Length );
+		return true;
+	}
+
+	#endregion
+
 	#region POPUP_DELEGATE_METHODS
 	
 	public void ConfirmButtonClicked( GeneralPopup sender, bool okClicked, Dictionary<string, string> paramsDict )
@@ -255,10 +292,12 @@
 		// A cancelled popup sends nothing.
 		if( okClicked )
 		{
-			// Each branch fills this dictionary with the parameter its bulk deny needs.
+			// Each branch fills this dictionary with the parameter its deny needs.
 			Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
+			// Set only when the popup was opened for a single request.
+			string requestID;
 			
-			if( sender.identifier == "confirm_cancel_form_crew" )
+			if( sender.identifier == CONFIRM_ALL_FORM_CREW )
 			{
 				// we've denied all crew formation requests
 				serverRequestDict.Add( "request_users_id", UserManager.instance.GetUserID().ToString() );
@@ -266,13 +305,26 @@
 				// can still stop the request.
 				DoCancelAllFormCrewRequests( serverRequestDict );
 			}
-			else if( sender.identifier == "confirm_cancel_join_crew" )
+			else if( sender.identifier == CONFIRM_ALL_JOIN_CREW )
 			{
 				// we've denied all invites to join a crew
 				serverRequestDict.Add( "invite", "0" );
 				// Uses the same invite flag, 0, as this widget's list request.
 				DoCancelAllJoinCrewRequests( serverRequestDict );
 			}
+			else if( TryGetRequestID( sender.identifier, CONFIRM_ONE_FORM_CREW_PREFIX, out requestID ) )
+			{
+				// we've denied one crew formation request
+				serverRequestDict.Add( "request_id", requestID );
+				DoCancelFormCrewRequest( serverRequestDict );
+			}
+			else if( TryGetRequestID( sender.identifier, CONFIRM_ONE_JOIN_CREW_PREFIX, out requestID ) )
+			{
+				// we've denied one invite to join a crew
+				// Join denies send the id under request_id, as form-crew denies do.
+				serverRequestDict.Add( "request_id", requestID );
+				DoCancelJoinCrewRequest( serverRequestDict );
+			}
 		}
 	}
 
